Rotating an SVG whose preserveAspectRatio pins its content to a side or corner leaves that setting as it was, so the content ends up against the wrong edge of the turned picture. The alignment should turn with the content, so the rotated picture matches the original.

RotateInternal turns the content to the left, and for a quarter turn it swaps the viewBox sides and the pixel width and height. Those lines never set the document's AspectRatio, so preserveAspectRatio is probably written back exactly as it was parsed. That value names sides of the picture, such as xMin or YMax, and after a turn those names point at different edges of the content. It only shows when the viewBox and the picture have different proportions, because only then is there spare room to align in.

Take a viewBox of 100 by 40 in a picture of 100 by 100 with xMinYMax: the content sits at the bottom, from y 60 to 100. After Rot90 it should sit at the right. Today the new viewBox is 40 by 100 and the alignment is still xMinYMax, so the content lands at x 0 to 40, on the left. With the alignment turned it becomes xMaxYMax and the content lands at x 60 to 100. For Rot180 with xMinYMin the content stays at y 0 to 40 today, while xMaxYMax puts it at 60 to 100, where the turned top belongs.

I describe a single left quarter turn as a mapping over the eight off-centre alignments and apply it one, two or three times. A separate table for each rotation would hold three times the entries and could drift apart. Forcing the alignment to none is no answer either, since it would stretch the content. The values none and xMidYMid have no side to turn, so they pass through, and any other rotation value gives zero turns. I replace the AspectRatio only when the alignment really changes, so centred pictures do not gain an attribute they never had. Slice and Defer are carried over, because cropping instead of fitting does not depend on direction.

A test should pin xMinYMax with Rot90 giving xMaxYMax, xMidYMin with Rot270 giving xMaxYMid, and xMinYMin with Rot180 giving xMaxYMax. It should also check that four Rot90 turns bring every alignment back to its start, that slice survives a turn, and that none and xMidYMid stay put. Pictures that were already rotated and saved keep the alignment stored in them; only new rotations differ.

@@ -130,6 +130,23 @@
         }
 
         /// <summary>
+        /// The alignment after one quarter turn to the left: the top becomes the left side, the
+        /// left side the bottom. Centred and stretched pictures have no side to turn.
+        /// </summary>
+        private static SvgPreserveAspectRatio TurnAlignLeft(SvgPreserveAspectRatio align) => align switch
+        {
+            SvgPreserveAspectRatio.xMinYMin => SvgPreserveAspectRatio.xMinYMax,
+            SvgPreserveAspectRatio.xMinYMax => SvgPreserveAspectRatio.xMaxYMax,
+            SvgPreserveAspectRatio.xMaxYMax => SvgPreserveAspectRatio.xMaxYMin,
+            SvgPreserveAspectRatio.xMaxYMin => SvgPreserveAspectRatio.xMinYMin,
+            SvgPreserveAspectRatio.xMidYMin => SvgPreserveAspectRatio.xMinYMid,
+            SvgPreserveAspectRatio.xMinYMid => SvgPreserveAspectRatio.xMidYMax,
+            SvgPreserveAspectRatio.xMidYMax => SvgPreserveAspectRatio.xMaxYMid,
+            SvgPreserveAspectRatio.xMaxYMid => SvgPreserveAspectRatio.xMidYMin,
+            _ => align
+        };
+
+        /// <summary>
         /// Turns the content left by the rotation inside a group, moves it back into the positive
         /// quarter and swaps the picture's sides for a quarter turn.
         /// </summary>
@@ -198,6 +215,19 @@
                 rotated.Width = new SvgUnit(SvgUnitType.Pixel, quarterTurn ? size.Height : size.Width);
                 rotated.Height = new SvgUnit(SvgUnitType.Pixel, quarterTurn ? size.Width : size.Height);
 
+                // The side the content is aligned to turns along with the content.
+                SvgAspectRatio aspect = rotated.AspectRatio;
+                SvgPreserveAspectRatio align = aspect.Align;
+                int leftTurns = rotation == TRotationBy90.Rot180 ? 2 : rotation == TRotationBy90.Rot270 ? 3 : quarterTurn ? 1 : 0;
+                for (int i = 0; i < leftTurns; i++)
+                {
+                    align = TurnAlignLeft(align);
+                }
+                if (align != aspect.Align)
+                {
+                    rotated.AspectRatio = new SvgAspectRatio(align, aspect.Slice, aspect.Defer);
+                }
+
                 using var buffer = new MemoryStream();
                 rotated.Write(buffer);
                 // The rewritten SVG goes through the image cache as a new image, with the
